The report header has no place for a report title. Every page shows the logo on the left and the software name and version on the right, and nothing else. Users of the report library want to set a title, such as the report's name, that appears centred in the header of every page. When no title is set, or the title is only whitespace, the header must look exactly as it does now, so existing reports are unchanged. The title should be set the same way as the existing header settings for name, version and logo path.

Right now the header is a two-column `PdfPTable`. `GenerateHeader` always builds `new PdfPTable(2)`. It adds a logo cell and then a right-aligned cell holding `_SoftName + " " + _SoftVersion` in `PDFBase.FontHeader`. The only knobs the class offers are the public static fields `_SoftName`, `_SoftVersion` and `_Logopath` in the "列印控件参数" region. A caller has no way to say what the report is about, so two different reports from the same program get identical headers.

I want to follow the pattern the class already uses and add one more public static field, `_ReportTitle`, next to the other header settings. It defaults to null. An overload of `Open` taking a title would be possible, but it would split the header configuration across two styles. It also would not help on its own, because the header is not drawn during the writing pass. `Close` sets `PAGE_NUMBER` to true and then hands a fresh `new MSS_FCU()` to `PDF_GT.MergerPdf`, and headers are probably drawn only during that merge. A static field read inside `GenerateHeader` is therefore the simplest carrier. One consequence to note: the value in effect when the merge runs is the one every page shows. Changing the title between `Open` and `Close` gives the whole report the last title, not a per-section title.

The layout is where the care goes. When a title is set, the table gets three columns with relative widths 1, 2 and 1. The logo and the version each keep a quarter, and the title has the middle half, so long titles have room to wrap. When no title is set, the table stays at two columns with no `SetWidths` call, which reproduces today's header exactly. The existing comment says the logo cell is added even without a logo file "so the version text stays in the right column". That remains true in both layouts, because the version cell is still added last.

The title cell is built with the same `PDF_GT.GenerateBorderCell(0.5F, 0, 0, 0, …)` call as the other two header cells, with `Element.ALIGN_CENTER` in place of left or right alignment. The first width argument is probably the rule under the header. Keeping it identical means that line runs unbroken across all three columns instead of leaving a gap under the title. The title uses `PDFBase.FontHeader`, like the version text, so the header stays typographically uniform. I do not give it a `FixedHeight`. The logo cell only gets `PDFBase.HeaderHeight` when the logo file exists, and the row height follows the tallest cell anyway.

The "is a title set" decision happens in two places in `GenerateHeader`: once to pick the column count and widths, and once to add the middle cell. I compute it once into a local and put the test in a small private static helper. Null, empty and whitespace-only strings all count as "no title". I test with `Trim().Length` rather than relying on a newer string API, to stay safe on whatever framework the project targets. The title text is also trimmed before it goes into the `Paragraph`, so stray spaces do not shift the centring.

Two examples. With `_ReportTitle` left at null, `GenerateHeader` builds a two-column table: the logo cell and a right cell reading "Version 1.0". That is the same as today. With `_ReportTitle = "Monthly Report"`, the table has three columns at 1:2:1, holding the logo, a centred "Monthly Report" and "Version 1.0". With `_ReportTitle = "   "`, the header falls back to the two-column form.

Nothing else in the flow changes. `Open`, `ResetPageSize` and `Close` keep their signatures and behaviour, so the existing sequence of `MSS_FCU.Open()`, `MSS_FCU.ResetPageSize(PDF_GT.XPageSize.LETTER_L)` and `MSS_FCU.Close()` still compiles. Without a title it produces the same document. The footer is untouched. The class summary currently describes the header as "logo, then name and version", which would become incomplete, so I update it to mention the optional centred title.

A test should pin down three things. With the title unset, or set to whitespace, the header table has two columns. With a title set, it has three, and the middle cell's text is the trimmed title. The version text remains in the last cell in both cases. Because the field is static, such a test has to reset `_ReportTitle` afterwards so it does not leak into the other static report tests.

@@ -7,7 +7,8 @@
 namespace BelviDex._PDF
 {
     /// <summary>
-    /// Page event that draws the report header (logo, then name and version) and the "page / total"
+    /// Page event that draws the report header (logo, an optional centred report title, then name
+    /// and version) and the "page / total"
     /// footer. Its static Open and Close drive the two phases of PDFBase: counting pages while
     /// sub-files are written, then merging them with PAGE_NUMBER set.
     /// </summary>
@@ -17,6 +18,12 @@
         public static string _SoftName = "Version";
         public static string _SoftVersion = "1.0";
         public static string _Logopath = Application.StartupPath + "\\Skin\\logo.png";
+        /// <summary>
+        /// Report title shown centred in the header of every page. When it is not set or holds only
+        /// whitespace, the header keeps its two columns (logo, name and version).
+        /// The value in effect when Close merges the sub-files is the one drawn on all pages.
+        /// </summary>
+        public static string _ReportTitle = null;
         #endregion
 
 
@@ -78,9 +85,23 @@
 
         #region 页眉页脚
 
+        /// <summary>
+        /// True when a report title with visible text is set.
+        /// </summary>
+        private static bool HasReportTitle()
+        {
+            return !string.IsNullOrEmpty(_ReportTitle) && _ReportTitle.Trim().Length > 0;
+        }
+
         public override PdfPTable GenerateHeader(PdfWriter writer)
         {
-            PdfPTable header1 = new PdfPTable(2);
+            bool hasTitle = HasReportTitle();
+            PdfPTable header1 = new PdfPTable(hasTitle ? 3 : 2);
+            if (hasTitle)
+            {
+                // Logo and version keep a quarter of the width each, the title takes the middle half.
+                header1.SetWidths(new float[] { 1F, 2F, 1F });
+            }
             PdfPCell cellLogo = PDF_GT.GenerateBorderCell(0.5F,0,0,0, Element.ALIGN_LEFT, Element.ALIGN_BOTTOM);
 
             //算求条件Logopath不存在则不显示
@@ -98,6 +119,14 @@
             // The logo cell is added even without a logo file, so the version text stays in the
             // right column.
             header1.AddCell(cellLogo);
+
+            if (hasTitle)
+            {
+                // Same border as the other header cells, so the rule under the header stays unbroken.
+                PdfPCell cellTitle = PDF_GT.GenerateBorderCell(0.5F, 0, 0, 0, Element.ALIGN_CENTER, Element.ALIGN_BOTTOM);
+                cellTitle.Phrase = new Paragraph(_ReportTitle.Trim(), PDFBase.FontHeader);
+                header1.AddCell(cellTitle);
+            }
             
             
             PdfPCell cellRight = PDF_GT.GenerateBorderCell(0.5F, 0, 0, 0, Element.ALIGN_RIGHT, Element.ALIGN_BOTTOM);
